A forced scroll position is taken as it is, even when it lies outside the range the list can scroll through. A short list that cannot be dragged can be left out of view. Forced positions should always land within that range, and at the resting position for lists that do not scroll.

There are two ways to force the list to a position, and neither checks it. The constructor turns a nonzero target into minus the target plus half the zone height, and SetNewDrag stores whatever it receives. The constructor's formula knows nothing about how much content there is, so a target near the end of the list, or any target on a short list, gives an offset past the last icon. A list that can be dragged probably springs back afterwards. One with AllowDrag off probably has nothing to bring it back, so its icons stay scrolled away.

I want both paths to go through one private helper that limits the value to between -MaxDrag and ExtraForScreenRatio, or returns ExtraForScreenRatio when dragging is off. Turning AllowDrag on for short lists would also let the offset recover, but the list would still jump away first and would become draggable for no reason. Limiting the value when it is requested leaves the forced update itself alone. The cost is that the limit uses ExtraForScreenRatio as it stands at that moment. HeroViewManager sets that field to 0 and also calls SetNewDrag, so I still have to check that the assignment comes first.

Take a target of 200 with a zone 300 high, which now gives -350. With MaxDrag at 300, ExtraForScreenRatio at 0 and dragging allowed, it becomes -300. With dragging off it becomes 0. SetNewDrag(-120) on the same draggable list stays -120, so positions already in range are unaffected. Callers do see a difference when they pass something beyond either end: the list lands on the limit instead.

MaxDrag can probably be negative when the icons barely overflow, which would put the lower limit above the upper one. The helper therefore never lets the lower limit exceed ExtraForScreenRatio, and such a list goes to its resting position. Tests should pin down a target inside the range, one past each end, a list with dragging off, and a negative MaxDrag, through both the constructor and SetNewDrag.

@@ -85,11 +85,12 @@
             this.TargetY = _TargetY;
             this.ForceDrag = false;
             // A nonzero target is turned into -(target + half the unscaled zone height), e.g. 200
-            // with a zone 300 high gives -350, which is applied on the first update.
+            // with a zone 300 high gives -350, which is limited to the scroll range and applied on
+            // the first update.
             if (this.TargetY != 0)
             {
                 this.ForceDrag = true;
-                this.TargetY = ((this.TargetY+ (_SizeOfZone.Y*0.5f))*-1.0f);
+                this.TargetY = this.LimitToScrollRange((this.TargetY+ (_SizeOfZone.Y*0.5f))*-1.0f);
             }
             else
             {
@@ -108,10 +109,24 @@
         }
 
 
+        // Keeps a forced position between -MaxDrag and ExtraForScreenRatio. A list that cannot be
+        // dragged has no way back from a bad offset, so it always gets its resting position.
+        float LimitToScrollRange(float TgtY)
+        {
+            if (!this.AllowDrag)
+            {
+                return this.ExtraForScreenRatio;
+            }
+
+            // A negative MaxDrag could put the lower limit above the upper one.
+            float LowestOffset = MathHelper.Min(-this.MaxDrag, this.ExtraForScreenRatio);
+            return MathHelper.Clamp(TgtY, LowestOffset, this.ExtraForScreenRatio);
+        }
+
         public void SetNewDrag(float TgtY)
         {
             this.ForceDrag = true;
-            this.TargetY = TgtY;
+            this.TargetY = this.LimitToScrollRange(TgtY);
 
         }
 
